Command fire lets every troop in reach that can hit the chosen enemy shoot it, and only the enemy's fall ends the volley early. There is no way to give a weaker order in which just a few troops fire, so the skill cannot be scaled. Whoever starts the execution should be able to set the most shots an order may bring. Under such a limit the strongest shots go first, ties keep the present order, and troops that do not fire use up nothing. The task's info text names the limit. Orders without one, or with zero or less, stay as they are.

Today the volley has one brake. The loop walks over whatever GetTroops() returns and breaks only when SearchAllConstraints.Dead(target) is true. Every other troop that gets as far as Execute(attack) fires. The size of the volley is therefore decided by how many troops stand in reach, and the only inputs the task takes are the caster, the skill and the target.

That makes the skill all or nothing. With two troops nearby it is modest, with eight it is a massacre, and a designer who wants a lesser version of the order has nothing to turn. A cap on the shots is the natural knob, because the loop already fires one troop after another and already has a place where it decides whether to go on.

I want the cap to be opt-in. The preparing task builds this one with a caster, a skill and a target, and the tests build it with no arguments at all, so both forms have to keep their meaning. I add a third constructor that takes maxShots and chains to the three-argument one. The field is an int that starts at 0, and 0 means no limit, so the two older constructors get today's volley without any change on their side.

An optional parameter on the existing constructor would be shorter, but it changes the signature of a public constructor, and anything that looks it up by its three parameters would stop finding it. A separate overload avoids that. Reading the limit from the skill's configuration would also be possible, but that needs a new setting somewhere else, and this task should not depend on one that does not exist yet. A caller can later pass such a value in.

A cap alone would be unsatisfying. If only two troops may fire and the search happens to return the two weakest first, the player sees the order wasted for reasons that have nothing to do with the battle. So a limited order has to choose, and the sensible choice is the strongest shots first. GetBestBaseAttackOn hands back a lower and a higher value along with the attack, which are most probably the ends of its damage range. Their sum ranks troops exactly as their average would, without rounding, so GetShotStrength returns lower + higher.

Take three troops that the search returns as A with 2 to 4, B with 5 to 7 and C with 2 to 4, against an enemy that survives everything. Under the present lines the order is A, B, C and all three fire, whatever anyone would have liked. With maxShots at 2 the strengths are 6, 12 and 6. A goes in first, B moves in front of it because 6 is less than 12, and C stays behind A because 6 is not less than 6. The order becomes B, A, C, B and A fire, and the loop breaks when it reaches C.

With the same three troops and no limit, GetFiringOrder returns the list from GetTroops() untouched, and the added half of the break condition is false because maxShots > 0 is false. A, B and C fire in that order, as now. I deliberately do not sort in this case: the order decides who lands the killing shot, and nobody who starts an unlimited order has asked for that to change. It also spares those orders the additional query per troop.

The ties are why I insert by hand and do not call List.Sort. That sort gives no promise about equal elements, so two troops with the same strength could swap places, and under a limit that would change who fires. Walking back only while the earlier strength is strictly smaller keeps equals in search order. The lists hold a handful of troops, so the cost of inserting does not matter.

What counts against the limit needs care as well. The counter goes up right after Execute(attack), which lies behind the continue that passes over a troop. A troop that is skipped therefore leaves its shot to the next one, and a limit of 2 means two actual shots where enough troops can fire. Troops for which no attack or no target info comes back get int.MinValue and sort to the end. I leave them in the list instead of filtering them, since the loop makes the final decision for each troop at its turn.

The ranking is taken once, before the first shot. A shot could change the enemy in a way that shifts the later values, and the ranking would not follow that. Ranking again after every shot would be more exact, but it would ask every remaining troop each time, and the order would be harder to foresee. I accept the fixed order. It does rest on GetBestBaseAttackOn being a pure query that can safely be asked in advance; that is probably so from its name and shape, but it should be checked. The check for a dead target still comes first, so a limited volley also stops early when the enemy falls.

Two texts have to follow. The class summary tells of a volley that runs until the enemy falls, so it needs a sentence about the limit and the order it brings. AddToStringInfo gives the target only, and a limited order would look just like a full one there, so it gains the limit when one is set. Without a limit the string stays exactly "target: " plus the target, in case something compares it.

Tests should pin down the three-troop case with a limit of 2, including the tie between A and C, and the same set-up with the three-argument constructor, where all three fire in search order. A negative limit should behave like none. I would also cover a limit larger than the number of troops, where everyone fires but the strongest begins, a troop that cannot fire and must not use up a shot, and an enemy that falls to the first shot of a limited order.

@@ -12,10 +12,14 @@
     /// Command fire: the caster gives the order, then every troop in the skill's reach that can
     /// hit the chosen enemy shoots it with its best base attack, one after the other, until the
     /// enemy falls. The troops spend nothing for these shots. The skill ends afterwards.
+    /// The order can be limited to a number of shots; the strongest shots are then fired first.
     /// </summary>
     public class TaskSkillCommandFireExecute : TaskINodeSkillableSkillExecute
     {
         private INodeDestroyable target;
+
+        // The most shots the order brings, zero or less for no limit.
+        private int maxShots;
 
         public TaskSkillCommandFireExecute()
         {
@@ -24,6 +28,14 @@
         public TaskSkillCommandFireExecute(INodeSkillable nodeSkillable, ISkill skill, INodeDestroyable target) : base(nodeSkillable, skill)
         {
             this.target = target;
+        }
+
+        /// <summary>
+        /// Command fire with at most the given number of shots. Zero or less sets no limit.
+        /// </summary>
+        public TaskSkillCommandFireExecute(INodeSkillable nodeSkillable, ISkill skill, INodeDestroyable target, int maxShots) : this(nodeSkillable, skill, target)
+        {
+            this.maxShots = maxShots;
         }
 
         public override IEnumerator Execute()
@@ -36,9 +48,10 @@
                 AppendStep(new StepINodeAnimateStateFactory(item, NodeConfig.TRIGGER.Command, true));
                 AppendStep(new StepWait(1f));
 
-                foreach (INodeControllable troop in GetTroops())
+                int shots = 0;
+                foreach (INodeControllable troop in GetFiringOrder())
                 {
-                    if (SearchAllConstraints.Dead(target))
+                    if (SearchAllConstraints.Dead(target) || (maxShots > 0 && shots >= maxShots))
                     {
                         break;
                     }
@@ -74,6 +87,7 @@
                     }
 
                     yield return Execute(attack);
+                    shots++;
                     yield return WaitUntilTimelineEmpty.Default;
                 }
             }
@@ -109,9 +123,56 @@
             return troops;
         }
 
+        /// <summary>
+        /// The troops in the order in which they shoot. Without a limit this is the order of the
+        /// search. With a limit the strongest shots come first, equal ones in the order of the search.
+        /// </summary>
+        private List<INodeControllable> GetFiringOrder()
+        {
+            List<INodeControllable> troops = GetTroops();
+            if (maxShots <= 0)
+            {
+                return troops;
+            }
+
+            List<INodeControllable> ordered = new List<INodeControllable>();
+            List<int> strengths = new List<int>();
+            foreach (INodeControllable troop in troops)
+            {
+                int strength = GetShotStrength(troop);
+                int index = strengths.Count;
+                while (index > 0 && strengths[index - 1] < strength)
+                {
+                    index--;
+                }
+
+                strengths.Insert(index, strength);
+                ordered.Insert(index, troop);
+            }
+
+            return ordered;
+        }
+
+        /// <summary>
+        /// Ranks the troop's best base attack on the target. Troops without one rank last.
+        /// </summary>
+        private int GetShotStrength(INodeControllable troop)
+        {
+            TargetDestroyableInfo targetInfo;
+            int lower;
+            int higher;
+            ISkill attackSkill = troop.GetBestBaseAttackOn(target, out targetInfo, out lower, out higher);
+            if (attackSkill == null || targetInfo == null)
+            {
+                return int.MinValue;
+            }
+
+            return lower + higher;
+        }
+
         protected override string AddToStringInfo()
         {
-            return "target: " + target;
+            return "target: " + target + (maxShots > 0 ? ", max shots: " + maxShots : "");
         }
     }
 }
